Hidden-camera drawings always take on the fog of whatever scene is loaded, so the same object drawn into a texture can come out clear in one level and washed out in another. A caller should be able to ask for a drawing without scene fog, with the scene's own fog left as it was afterwards. Existing callers must keep getting what they get today.

`Render` hands the setup a `Camera`, and its remarks say that position, rotation and whatever else the drawing needs are the setup's to set. Fog does not fit that arrangement. In Unity it is a scene-wide switch, `RenderSettings.fog`, and a camera has no property for it. So `camera.Render()` draws with whatever fog the loaded scene has, and nothing in the present signature lets a caller say otherwise. For a picture meant to stand on its own, such as an item icon, that makes the result depend on the level.

A setup could turn the switch off itself, but it runs before the drawing and gets no turn afterwards, so each caller would have to wrap the whole call in its own `try` and `finally` to put the value back. Forgetting that, or missing the case where drawing throws, would take the fog away from the player's view. `Render` already has a `finally` that lets go of the target, which is the natural place to undo a second temporary change. I therefore want an optional `sceneFog` argument on `Render`, true by default. Switching fog off for everyone would be simpler, but it would change existing pictures, and the shader warming caller probably wants the scene's fog state so that it warms what the scene will really use. Current calls pass a target and a lambda, so they compile as they stand.

Take a scene with linear fog from 0 to 40 units and an object 20 units from the camera, drawn with a shader that follows Unity's fog. Today the object comes out half blended into the fog colour, and it still does when the new argument is left out. With `sceneFog: false`, `hideFog` is true, the switch is off while the camera draws, the object keeps its full colour, and the switch is on again when `Render` returns. If the scene has no fog, `hideFog` is false and the setting is never written at all.

The moment of reading matters. I read the switch after the setup has run, so a setup that changes fog on purpose is respected, and a setup that throws leaves nothing to undo. Turning fog off happens inside the `try`, so a failure in the drawing still reaches the line that turns it back on. Only the switch is touched; colour, mode and distances stay the scene's. A shader that computes its own fog without looking at Unity's setting will not be affected, and the parameter's documentation should say so.

A test should turn scene fog on, draw with `sceneFog: false`, and check both that the drawn colour is unfogged and that `RenderSettings.fog` is true afterwards. A second should draw without the argument and find the fog in the picture. A third should start with fog off and find it still off.

@@ -22,10 +22,16 @@
     /// 0.3 to 1000, no HDR, no MSAA and no occlusion culling. Position, rotation and whatever else the
     /// drawing needs are the setup's to set.</para>
     /// <para>The camera lets go of the target once it has drawn.</para>
+    /// <para>Fog is a setting of the scene and not of a camera, so the setup has no property for it:
+    /// <paramref name="sceneFog"/> decides whether the drawing takes it on. The scene's own fog is as it
+    /// was once the drawing is over, even when the drawing throws.</para>
     /// </remarks>
     /// <param name="target">What the camera draws onto. The caller owns its life.</param>
     /// <param name="setup">Tunes the camera before it draws; runs on every drawing.</param>
-    internal static void Render(RenderTexture target, Action<Camera> setup)
+    /// <param name="sceneFog">Whether the scene's fog, if it has any, falls on what is drawn. Pass false for
+    /// a picture that must look the same in every level. A shader that works out fog of its own, without
+    /// Unity's setting, is not affected.</param>
+    internal static void Render(RenderTexture target, Action<Camera> setup, bool sceneFog = true)
     {
         // Both arguments are checked before Get, so a null one throws without creating the hidden
         // camera.
@@ -47,13 +53,21 @@
         // replaced by the next line.
         setup(camera);
         camera.targetTexture = target;
+        // Read after the setup, so a setup that changes the fog itself is respected. A scene without
+        // fog needs nothing hidden, and its setting is then never written.
+        var hideFog = !sceneFog && RenderSettings.fog;
         try
         {
+            // Only the switch is touched: the fog's color, mode and distances stay the scene's.
+            if (hideFog) { RenderSettings.fog = false; }
             // Render draws now, on this thread, even though the camera component stays disabled.
             camera.Render();
         }
         finally
         {
+            // The scene's actual camera draws with the same setting, so the fog comes back at once,
+            // whether or not the drawing went through.
+            if (hideFog) { RenderSettings.fog = true; }
             // The camera outlives this drawing, and the caller owns that target's life: a camera still
             // aimed at it would be drawing into whatever the caller freed it for.
             camera.targetTexture = null;
